ReportTests.ReportTotalsCountSalesOnlyInTheRange promises more than it checks. Every ranged query covers either the whole seeded span (2026-12-01..03) or the single middle day. So nothing shows that the first and last days of a range are included, or that sales outside the range are left out. A report that ignored its begin or end date, or dropped the edge days, would still pass. The tests should cover empty ranges before and after the seeded month, the single days at the edges, and the refund of 2026-12-02 appearing only in ranges that contain that day.

The report tests open each report page through the `Report` helper, feed the inquiry dialog a begin and end date, and then assert on `MapData`, `grdData` and the total line in `Tag`. In the first test, every report from 210 to 218 is queried over 2026-12-01..2026-12-03 and compared against a fixed row count. In the second test, four more queries run: 213 and 217 over the same three days, 215 over the same three days, and 210 over 2026-12-02 alone. Day report 219 and month report 220 take no range.

Because of that, the range filter is hardly exercised. The full-span query would give the same rows whether or not the report applied its dates, because the seeded data appears to contain nothing else. The month report returns a single period, "2026-12", and the day report returns three rows. So every seeded sale lies in those three December days, and a query over all of them cannot tell a filtered report from an unfiltered one. The one single-day query picks the middle day. If the end date were treated as exclusive, or the begin date shifted by a day, 2026-12-02 could still come out right while 2026-12-01 or 2026-12-03 were lost. The test name says "only in the range", but no assertion checks that anything is actually excluded.

I would rather sharpen the existing facts than invent new seeded values. The test already pins several figures. The refund amount over the span is 2.5 in one row of report 215. The day report row for 2026-12-02 has a ReturnAmount of 2.5. The single-day 210 row for that day reads 1 bill, 7 quantity and 12 amount, which matches that day's SaleAmount of 12 in report 219. From these, the refund must fall on 2026-12-02. Report 215 should therefore give the same total line, format 100450 with 1 and 2.5m, for 2026-12-02 alone. It should give no rows for 2026-12-01 alone or for 2026-12-03 alone. This is a real boundary check, because a range ending the day before or starting the day after must drop the refund.

For the edges of ordinary sales I compare report 210 with itself. Over the full span it gives three rows, one per day. Querying each of the three days on its own must give exactly one row, and those amounts, taken in order, must equal the full-span amounts. Today that is only known for 12-02, where the amount is 12. After the change, a report that lost the first or last day on a begin-equals-end query would fail `Single()`. The full-span amounts should probably also match the SaleAmount column of report 219 day by day, since the one known day agrees (12 and 12). So I tie the two together. In the same place I check for every day, not just 2026-12-02, that Amount equals SaleAmount minus ReturnAmount. That is the "sales less refunds" rule the comment states, and today it is checked only for 12 − 2.5 = 9.5.

For exclusion I run reports 210, 213 and 215 over November 2026 and over January 2027. Neither range holds a seeded sale, so each page must show zero rows in both `MapData` and `grdData`. I keep to those three because their rows clearly come from sales: days, departments and refunds. Reports such as 216 or 218 might list master records regardless of sales, and asserting emptiness there could be wrong. I also leave the total line of an empty report unasserted. Whether `Tag` becomes null or "0, 0" is a choice of the page that I would still have to check, and these tests are not the place to decide it.

These checks need the amounts of a page as a decimal array several times. So I add a small private static helper next to `Report` that reads one column of `MapData` through the same `Cast<DataRow>` and `Convert.ToDecimal` pattern the file already uses. It takes the page rather than `MapData` itself, so it depends only on the members already used. `Assert.Equal` between a decimal array and an enumerable is the overload the file already relies on.

As an example, take report 215 over "2026-12-03".."2026-12-03". At present nothing queries it, and a report that ignored the begin date would return the 2.5 refund. Under the new assertions it must return zero rows. Report 210 over "2026-12-01".."2026-12-01" must yield exactly one row, whose Amount equals the first row of the full-span query.

Nothing existing is loosened. Every current assertion stays in place, the helper names `Report`, `OpenPage` and `Inquiry` are used as they are, and no seeded data changes. The order comparison assumes that both the full-span 210 rows and the 219 rows come sorted by day. The existing assertions already rely on positional order elsewhere, as with department amounts 24, 18 and 16, so this is probably how these pages sort.

@@ -17,6 +17,11 @@
             return page;
         }
 
+        static decimal[] Column(wpParamPart page, string column)
+        {
+            return page.MapData.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r[column])).ToArray();
+        }
+
         [Fact]
         public void EachReportShowsItsRowsForADateRangeWithItsTotalLine()
         {
@@ -33,6 +38,16 @@
                     Assert.True(r.rows == page.MapData.Rows.Count, r.permit + ": " + page.MapData.Rows.Count);
                     Assert.Equal(r.rows, page.grdData.Rows.Count);
                     Assert.Equal(r.total, page.Tag != null);
+                }
+                // a range with no seeded sales gives no rows, before December as well as after it
+                foreach (int permit in new[] { 210, 213, 215 })
+                {
+                    foreach (var range in new[] { new[] { "2026-11-01", "2026-11-30" }, new[] { "2027-01-01", "2027-01-31" } })
+                    {
+                        var page = Report(main, permit, range[0], range[1]);
+                        Assert.True(page.MapData.Rows.Count == 0, permit + " " + range[0] + ": " + page.MapData.Rows.Count);
+                        Assert.Equal(0, page.grdData.Rows.Count);
+                    }
                 }
                 // day and month reports take no range
                 Assert.Equal(3, OpenPage<wpParamPart>(main, 219).MapData.Rows.Count);
@@ -63,6 +78,12 @@
                 DataRow day = page.MapData.Rows.Cast<DataRow>().Single();
                 Assert.Equal(new[] { 1m, 7m, 12m }, new[] { day["Bills"], day["Qty"], day["Amount"] }.Select(Convert.ToDecimal));
 
+                // both ends of a range are inclusive: each single day gives the row the full range gives for it
+                decimal[] full = Column(Report(main, 210, "2026-12-01", "2026-12-03"), "Amount");
+                decimal[] single = new[] { "2026-12-01", "2026-12-02", "2026-12-03" }
+                    .Select(d => Column(Report(main, 210, d, d), "Amount").Single()).ToArray();
+                Assert.Equal(full, single);
+
                 // the filter of the PLU sales records: PLU 3 sold on two registers
                 page = Report(main, 217, "2026-12-01", "2026-12-03", "3");
                 Assert.Equal(2, page.MapData.Rows.Count);
@@ -70,8 +91,18 @@
 
                 // returns and the financial day report: sales less refunds
                 Assert.Equal(string.Format(PublicData.GetMessage(100450), 1, 2.5m), Report(main, 215, "2026-12-01", "2026-12-03").Tag);
+                // the refund lies on 2026-12-02: a range ending before it or starting after it leaves it out
+                Assert.Equal(string.Format(PublicData.GetMessage(100450), 1, 2.5m), Report(main, 215, "2026-12-02", "2026-12-02").Tag);
+                Assert.Equal(0, Report(main, 215, "2026-12-01", "2026-12-01").MapData.Rows.Count);
+                Assert.Equal(0, Report(main, 215, "2026-12-03", "2026-12-03").MapData.Rows.Count);
                 DataRow dec2 = OpenPage<wpParamPart>(main, 219).MapData.Rows.Cast<DataRow>().Single(r => (string)r["Period"] == "2026-12-02");
                 Assert.Equal(new[] { 12m, 2.5m, 9.5m }, new[] { dec2["SaleAmount"], dec2["ReturnAmount"], dec2["Amount"] }.Select(Convert.ToDecimal));
+
+                // every day nets its own refunds, and its sales match the day rows of the ranged report
+                var financial = OpenPage<wpParamPart>(main, 219);
+                foreach (DataRow d in financial.MapData.Rows)
+                    Assert.Equal(Convert.ToDecimal(d["SaleAmount"]) - Convert.ToDecimal(d["ReturnAmount"]), Convert.ToDecimal(d["Amount"]));
+                Assert.Equal(full, Column(financial, "SaleAmount"));
             }
         }
     }
